The forge tests reach the blacksmith's warehouse by a click route that is spelled out six separate times, and none of those copies checks where it has landed. Only the equipment-list route confirms that the building is the level 1 blacksmith, so in the warehouse tests a moved building shows up as a missing button further on. The warehouse tests should all take one common route that confirms the building, the warehouse, the equipment list and the details page as each is reached. Also cover that each of the suit's three items opens details bearing its own name. Keep every existing check.

The route to the warehouse is always the same: click land13, click ForgeWarehouse in the popup and, for most tests, click the equipment tab and then an item's icon. Today that sequence exists in OpenHelmetsDetails and again, by hand, in five test bodies. Four of the six copies go on to an item's icon, one stops at the equipment tab and one stops at the warehouse itself. The paths and the frame counts 60, 20 and 30 agree everywhere, so these are copies of one thing and not variants.

The weakness is more than repetition. OpenForge clicks the same land13 and then asserts that the popup reads "Blacksmith Lv.1", and its own comment gives the reason: a different building should fail there and not at a missing button. The six warehouse copies skip that assertion, so the protection the file already considers worthwhile covers only the equipment-list route.

Suppose land13 held some other building whose popup title was, say, "Barracks Lv.1". Under the present lines OpenForge stops at once with the expected and actual titles side by side. A warehouse test clicks land13, says nothing about the title and goes straight to a ForgeWarehouse button which that popup probably lacks. The failure then names a button path, and the reader has to work back to the building. With the common route, the same case stops in every test on the title comparison.

The later steps have a similar gap. Only the upgrade test asserts that UI_Equip_Details is open after clicking the icon. The decomposing and refining tests click on into UIEquipDetails without asking, and OpenHelmetsDetails returns without asking either. If the icon click opened nothing, those would fail on the next path.

I want the route built in layers, because the tests stop at different depths. OpenSmith clicks the land, checks the title and presses a named popup button. OpenWarehouse uses it with ForgeWarehouse and checks that the warehouse page is open. OpenEquipment adds the tab and checks that the suit's table exists. OpenDetails adds the icon of a given item and checks the details page. Each layer calls the one beneath it, so a test picks the depth it needs and gets every check on the way.

The obvious smaller alternative is to paste the title assertion into each of the six copies. That closes the first gap but leaves six places to mend when a button is renamed. Another choice is a single helper with a flag for how far to go, but flags at the call site read worse than a method named after the page it opens.

OpenHelmetsDetails keeps its name and signature and becomes a call to OpenDetails with 20001, so anything that already calls it needs no change and simply gains the checks. The upgrade and refining tests fit it exactly, since both open 20001 by hand today. The decomposing test opens 20003, which is why OpenDetails takes the item as a parameter.

The paths must come out the same. For 20003 the present line clicks Root plus "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table/20003/Icon" and waits 30. The new line joins the Suit constant, a slash, 20003 and "/Icon", which gives the same string, and passes the same 30. The order of clicks also stays as it is, which matters because each path names objects that exist only once the previous click has opened their page.

OpenForge should share the first layer too. Its land click, title check and ForgeEquip click become one call to OpenSmith, followed by the same Btn_1 click. Its comment currently speaks of an assertion between its own clicks, which stops being true once the check moves, so the explanation goes to OpenSmith and the comment here only points at it.

The upgrade test's assertion on UI_Equip_Details is the one check I take out of a test body. It is not lost: OpenDetails makes the same assertion straight after the same click, and the upgrade test reaches it through OpenHelmetsDetails. The name comparison that follows it there stays where it is.

With the item as a parameter, the route itself deserves a case. A theory over 20001, 20002 and 20003 opens each item's details and compares lbl_PName with I18N.T of "equip_name_" plus the number. For 20002 that expects the text of equip_name_20002. An icon wired to the wrong row would still open a details page and satisfy the page check, and only the name tells the two apart. I keep this comparison in the theory instead of in OpenDetails, so the route answers whether the page opened and the case answers whether it is the right one.

The theory's runs each open a session, and since sessions here are named, I add the item number to the name so that no two runs share one. Whether a session name accepts digits still has to be checked; if it does not, three plain names serve as well. The sword 20002 is worn, and its details probably open like the others, with the same label. That is the one row of the theory I would look at first on a failure.

One assumption comes with spreading the title check: every session's blacksmith has to be level 1. The sessions probably all start from the same city, since they all click the same land13 and most find the same suit in its warehouse. If one of them were ever given a higher level, the assertion would say so plainly, and the expected title could then become a parameter.

The table check in OpenEquipment uses GameObject.Find on the suit's table and carries a message, because a bare null there would say little. It looks for the object that the warehouse decomposing test reads its rows from, after the same 20 frames, so it asks for nothing that test does not already need. The filter test stops at OpenWarehouse on purpose: it switches to materials and gems itself, and putting it through the equipment tab would change what it starts from.

@@ -32,17 +32,57 @@
         /// </summary>
         private const string Condition = Root + "UIEquipMakeCondition/";
 
-        /// <summary>The warehouse's equipment tab, then the helmet's details.</summary>
+        /// <summary>
+        /// Path of the first suit row's table on the warehouse's equipment tab. Its children are
+        /// named by item, so Suit + "/20001" is the helmet.
+        /// </summary>
+        private const string Suit = Root + "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table";
+
+        // The routes below build on each other and must keep their order, because each path names
+        // objects that only exist once the previous click has opened their page. Each step checks
+        // where it has arrived, so a broken route fails at the step that broke.
+
+        /// <summary>
+        /// Opens the blacksmith's popup and presses the button of that name in it. The assertion
+        /// between the clicks confirms that land13 is the level 1 blacksmith, so a different
+        /// building fails here rather than at a missing button.
+        /// </summary>
+        private static void OpenSmith(GameSession session, string button)
+        {
+            session.Click("MainCity_2.0/CityBuild/land13");
+            Assert.Equal("Blacksmith Lv.1", Text("UITouchPanel/Popup/bm_Build/lbl_Name"));
+            session.Click(Root + "UITouchPanel/Popup/BtnRoot/" + button, 60);
+        }
+
+        /// <summary>Opens the warehouse and leaves it on the tab it starts with.</summary>
+        private static void OpenWarehouse(GameSession session)
+        {
+            OpenSmith(session, "ForgeWarehouse");
+            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Forge_Warehouse));
+        }
+
+        /// <summary>Opens the warehouse's equipment tab, where the suit's items are listed.</summary>
+        private static void OpenEquipment(GameSession session)
+        {
+            OpenWarehouse(session);
+            session.Click(Root + "UIForgeWarehouse/Top_Group/Btn_all/Btn_equip", 20);
+            Assert.True(GameObject.Find(Suit) != null, "the equipment tab lists no suit");
+        }
+
+        /// <summary>
+        /// Opens the details of one of the suit's items from the equipment tab, by the item's id.
+        /// </summary>
+        private static void OpenDetails(GameSession session, int item)
+        {
+            OpenEquipment(session);
+            session.Click(Suit + "/" + item + "/Icon", 30);
+            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Equip_Details));
+        }
+
+        /// <summary>The details of the helmet, which is item 20001.</summary>
         private static void OpenHelmetsDetails(GameSession session)
         {
-            // The route must stay in this order, because each path below names objects that only
-            // exist once the previous click has opened their page.
-            session.Click("MainCity_2.0/CityBuild/land13");
-            session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
-            session.Click(Root + "UIForgeWarehouse/Top_Group/Btn_all/Btn_equip", 20);
-            // Item 20001 in the first suit row's table is the helmet; its icon opens the details
-            // page that the enchant and gem tests continue from.
-            session.Click(Root + "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table/20001/Icon", 30);
+            OpenDetails(session, 20001);
         }
 
         /// <summary>
@@ -66,16 +106,32 @@
         }
 
         /// <summary>
-        /// Opens the forge's equipment list on its first set. The assertion between the clicks
-        /// confirms that land13 is the level 1 blacksmith, so a different building fails here
-        /// rather than at a missing button.
+        /// Opens the forge's equipment list on its first set. OpenSmith checks the building on the
+        /// way.
         /// </summary>
         private static void OpenForge(GameSession session)
         {
-            session.Click("MainCity_2.0/CityBuild/land13");
-            Assert.Equal("Blacksmith Lv.1", Text("UITouchPanel/Popup/bm_Build/lbl_Name"));
-            session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeEquip", 60);
+            OpenSmith(session, "ForgeEquip");
             session.Click(Root + "UIEquipForge/Top_Group/Btn_all/Btn_1");
+        }
+
+        /// <summary>
+        /// Opens each of the suit's items from the warehouse and checks that the details are its
+        /// own: an icon wired to another row would still open a details page, and only the name
+        /// tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(20001)]
+        [InlineData(20002)]
+        [InlineData(20003)]
+        public void EachItemOfTheSuitOpensItsOwnDetails(int item)
+        {
+            // The item is part of the session's name, so that no two runs share a session.
+            using (var session = new GameSession("viewer" + item))
+            {
+                OpenDetails(session, item);
+                Assert.Equal(I18N.T("equip_name_" + item), Text("UIEquipDetails/Upper_BG/info/lbl_PName"));
+            }
         }
 
         /// <summary>
@@ -140,9 +196,7 @@
             using (var session = new GameSession("salvager"))
             {
                 const string Page = Root + "UIForgeWarehouse/";
-                session.Click("MainCity_2.0/CityBuild/land13");
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
-                session.Click(Page + "Top_Group/Btn_all/Btn_equip", 20);
+                OpenEquipment(session);
                 // The table is found once and reread by later asserts; the page is never reopened
                 // in between.
                 Transform table = GameObject.Find(Page + "Darg_panel/panel/Grid/Item_Top(Clone)/table").transform;
@@ -189,10 +243,8 @@
                 // Prefix of the grid listing what the item gives; its rows are named Child plus
                 // their index.
                 const string Page = "UIEquipDecomposite/Upper_BG/ScrollView/Jewel_Grid/";
-                session.Click("MainCity_2.0/CityBuild/land13");
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
-                session.Click(Root + "UIForgeWarehouse/Top_Group/Btn_all/Btn_equip", 20);
-                session.Click(Root + "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table/20003/Icon", 30);
+                // Item 20003 is the spare helmet.
+                OpenDetails(session, 20003);
                 session.Click(Root + "UIEquipDetails/Btn_details", 30);
                 // The spare helmet's row of suit_decompose: 2 ore, 1 leather, 1 whetstone.
                 Assert.Equal(I18N.T("equip_name_20003"), Text("UIEquipDecomposite/Upper_BG/lbl_PName"));
@@ -222,11 +274,7 @@
             using (var session = new GameSession("upgrader"))
             {
                 const string Upgrade = Root + "UIEquipUpgrade/Upper_BG/";
-                session.Click("MainCity_2.0/CityBuild/land13");
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
-                session.Click(Root + "UIForgeWarehouse/Top_Group/Btn_all/Btn_equip", 20);
-                session.Click(Root + "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table/20001/Icon", 30);
-                Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Equip_Details));
+                OpenHelmetsDetails(session);
                 // The helmet's main and refine attributes, and the power they weigh (attribute's power).
                 Assert.Equal(I18N.T("equip_name_20001"), Text("UIEquipDetails/Upper_BG/info/lbl_PName"));
                 var attributes = new System.Collections.Generic.List<string>();
@@ -275,10 +323,7 @@
             using (var session = new GameSession("refiner"))
             {
                 const string Refine = Root + "UIEquipRefin/";
-                session.Click("MainCity_2.0/CityBuild/land13");
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
-                session.Click(Root + "UIForgeWarehouse/Top_Group/Btn_all/Btn_equip", 20);
-                session.Click(Root + "UIForgeWarehouse/Darg_panel/panel/Grid/Item_Top(Clone)/table/20001/Icon", 30);
+                OpenHelmetsDetails(session);
                 // btn_1 on the details page opens refining.
                 session.Click(Root + "UIEquipDetails/bottom/btn_1", 30);
                 // The cost row for the item's progress (suit_refine): 1 whetstone of the 2 held, 90 s.
@@ -388,8 +433,7 @@
             using (var session = new GameSession("sorter"))
             {
                 const string Page = Root + "UIForgeWarehouse/";
-                session.Click("MainCity_2.0/CityBuild/land13");
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/ForgeWarehouse", 60);
+                OpenWarehouse(session);
                 Transform table = GameObject.Find(Page + "Darg_panel/panel/Grid").transform;
                 // Both grids are found once and read again after every click, so these checks rely
                 // on the page refilling the same Grid objects.
